Remaining-time text only ever shows one unit, with the number truncated. A deadline 1 hour 59 minutes away reads as 1 hour, and one 2 days 23 hours away reads as 2 days, so players can badly misjudge how long they have left. Screens should be able to ask for a finer form that also gives the next smaller unit: minutes after hours, hours after days, with nothing extra when that smaller part is zero. It should be available both as one finished string and as separate parts. Existing callers must keep exactly the text they get today.

The future text is made of three parts: the after word, a number and a unit. The string form simply joins stringAfter, stringSum and stringUnit. From one hour up, the number comes from casting a total to int, either ts.TotalHours when the span is under 48 hours or ts.TotalDays beyond that. The cast drops the fraction, and nothing else in the result carries it, so whatever is left over after the whole hours or days is lost to the player.

How much that costs depends on the span. With 119 minutes left, ts.TotalHours is a little over 1.98, the cast gives 1, and the text is the after word followed by 1 hour. With 71 hours left, ts.TotalDays is about 2.96, the cast gives 2, and the text says 2 days. In the first case almost half of the remaining time goes unmentioned, in the second almost a third. The program uses this text for event end times and for a ranking limit date, where the remainder is exactly what a player wants to know.

Rounding instead of truncating is tempting but wrong for a deadline: 119 minutes would become 2 hours and promise time that isn't there. Changing the existing text to carry two units everywhere is also out, because labels probably have a width chosen for the short form, and callers that place the parts separately would suddenly receive a unit with a second number inside it. So the finer form has to be something a screen asks for.

I put the decision where the unit is already chosen. The method that splits the text knows whether it is in the hour or the day branch, so it can fill one more output, stringSub, holding the smaller number together with its unit. The alternative is to compute the remainder in the string method, but that would repeat the 48 hour boundary there, and the two copies could drift apart. The present split signature stays and forwards to the fuller one, ignoring the extra part. GetFutureRelativeDetailString joins all four parts, and its name says at the call site what is being asked for, which a bare true would not.

TimeSpan already has what I need. In the hour branch ts.Minutes is the part beyond whole hours, and in the day branch ts.Hours is the part beyond whole days. The words are already loaded as stringMinutes and stringHours, so no new text id is involved. For 119 minutes the new text is the after word, 1 hour, 59 minutes; for 71 hours it is the after word, 2 days, 23 hours. The short form still returns 1 hour and 2 days for the same inputs.

The smaller part is added only when it is above zero, since 2 days 0 hours is just noise. stringSub starts as an empty string, so every path other than hours and days leaves it empty, which also covers a deadline that has already passed. Anything finer than the second unit is still dropped: 2 days and 40 minutes reads as 2 days, and 1 hour and 50 seconds reads as 1 hour. From one minute up, the text therefore still never overstates the time left.

The day case is currently written twice, once for spans under 100 days and once for everything else, with identical bodies. The new part would have to go into both, and missing one would make the hours vanish at 100 days. I fold them into a single final branch. Since both set the same unit and the same number, the day text does not change at any length.

A test should pin the boundaries in both forms: exactly 1 hour, 119 minutes, 47 hours 59 minutes, exactly 48 hours, 71 hours, and 100 days plus 5 hours. The long form should give 47 hours 59 minutes just below the switch and plain 2 days on it. A deadline in the past should give the same text from both forms, with an empty stringSub. It is also worth asserting that the three-part signature yields the same after word, number and unit as the four-part one.

@@ -80,12 +80,39 @@
 			return	stringAfter + stringSum + stringUnit;
 		}
 
+		/// <summary>
+		/// 未来の時間を「あと◯時間◯分」「あと◯日◯時間」の様に、一つ下の単位も付けた文字列で取得
+		/// </summary>
+		/// <returns>The future relative string with the next smaller unit.</returns>
+		/// <param name="now">Now.</param>
+		/// <param name="future">Future.</param>
+		/// <param name="programText">テキストテーブル</param>
+		public static string GetFutureRelativeDetailString( DateTime now, DateTime future, ProgramText programText )
+		{
+			string			stringAfter;
+			string			stringSum;
+			string			stringUnit;
+			string			stringSub;
+			GetFutureRelativeString( now, future, programText, out stringAfter, out stringSum, out stringUnit, out stringSub );
+			return	stringAfter + stringSum + stringUnit + stringSub;
+		}
+
 
 		/// <summary>
 		/// Splits the future text into the after word, the number and the unit so callers can lay
 		/// them out separately; numbers are truncated as in the past version.
 		/// </summary>
 		public static void	GetFutureRelativeString( DateTime now, DateTime future, ProgramText programText, out string stringAfter, out string stringSum, out string stringUnit )
+		{
+			string			stringSub;
+			GetFutureRelativeString( now, future, programText, out stringAfter, out stringSum, out stringUnit, out stringSub );
+		}
+
+		/// <summary>
+		/// Same split, plus the next smaller unit with its number already joined (minutes after
+		/// hours, hours after days); stringSub is empty when there is nothing to add.
+		/// </summary>
+		public static void	GetFutureRelativeString( DateTime now, DateTime future, ProgramText programText, out string stringAfter, out string stringSum, out string stringUnit, out string stringSub )
 		{
 			TimeSpan	ts = future - now;
 
@@ -94,6 +121,9 @@
 			string stringMinutes = programText.GetText( TextType.COMMON_DATETIME_MINUTE, false );
 			string stringHours   = programText.GetText( TextType.COMMON_DATETIME_HOUR, false );
 			string stringDays    = programText.GetText( TextType.COMMON_DATETIME_DAY, false );
+
+			// Only the hour and day branches below fill this in.
+			stringSub = "";
 
 			// あと
 			if( ts.TotalMinutes < 1.0 )
@@ -114,17 +144,13 @@
 			{
 				stringUnit = stringHours;
 				stringSum  = ( (int) ts.TotalHours ).ToString();
-			}
-			else
-			if( ts.TotalDays < 100.0 )
-			{
-				stringUnit = stringDays;
-				stringSum  = ( (int) ts.TotalDays ).ToString() ;
+				if( ts.Minutes > 0 ) stringSub = ts.Minutes.ToString() + stringMinutes;
 			}
 			else
 			{
 				stringUnit = stringDays;
 				stringSum  = ( (int) ts.TotalDays ).ToString() ;
+				if( ts.Hours > 0 ) stringSub = ts.Hours.ToString() + stringHours;
 			}
 		}
 	}	// class
